Once someone has moved between pages in the shell, the page itself offers no way to step through that history from the keyboard or with the mouse's side buttons. The code here reacts to menu choices and keeps an on-screen go-back button in place, and nothing more. People expect Alt+Left and the mouse back button to return to the previous page, and Alt+Right and the forward button to undo that. Please support all four. They should do nothing when there is nowhere to go, and the go-back button must stay correct afterwards.

The shell sends menu choices to VM.Frame through Navigate, and after each choice whose title is in VM.Frames it raises CanGoBack on the view model. So a real navigation history builds up in that frame, but this page only ever adds to it. Nothing in its code reacts to a key combination or to the side buttons of a mouse, so going back probably depends on the on-screen go-back button. There is no sign of a way forward at all.

The need is clearest with two pages. Suppose the menu opens page A and then page B. The frame then shows B with A on its back stack. Today Alt+Left gets no response from this page, and neither does the mouse back button. With the new handling, Alt+Left calls GoBack on VM.Frame, which shows A and puts B on the forward stack. Alt+Right then calls GoForward and B is shown again.

The first thing to get right is which frame to move. ShellMainPage is itself a page hosted in a frame: the main window navigates its own root frame to it with a null parameter. The Frame property inherited from Page therefore refers to that outer frame, whose history has nothing to do with menu choices. The movement has to go through VM.Frame, the same object that the menu path calls Navigate on.

For the keyboard I use KeyboardAccelerator objects on the page rather than a KeyDown handler. An accelerator states the key and the modifier together, and with no scope owner set it works wherever focus sits in the same XAML tree. A KeyDown handler would have to check the state of Alt by hand and would depend on how the event bubbles up from the focused control. Alt is called Menu in VirtualKeyModifiers, so the two accelerators are Left and Right with that modifier.

Accelerators have one visible side effect. By default the framework can show the key combination in a tooltip on the element that owns them, and here that element is the whole page. A tooltip that appears wherever the pointer rests would be a nuisance, so KeyboardAcceleratorPlacementMode is set to Hidden on the page. The cost is that the shortcuts are not advertised on screen, which I accept because they follow a common convention.

For the mouse, a PointerPressed handler on the page reads IsXButton1Pressed and IsXButton2Pressed. Subscribing with += would miss presses that an inner control has already marked as handled, and the back button would then work over some parts of a page and not others. AddHandler with its last argument set to true receives those presses as well. The risk is that a hosted page which handles the side buttons itself would cause two moves. That is probably not the case for any page, but it still has to be checked.

Ordinary clicks must not be affected by that broad subscription. A left press has both side-button flags false, so neither move is tried, moved stays false and e.Handled is not touched. The flag is only ever set to true, never reset to false, so a press that an inner control has claimed stays claimed.

Both directions need a check first, because GoBack and GoForward on a frame with an empty stack are errors. For going back I ask VM.CanGoBack as well as the frame's own CanGoBack. The view model's property is what this page already treats as the state of the go-back button, so a shortcut should not succeed when the view model says going back is unavailable. The frame's property guards the call itself. The view model has no forward counterpart that I know of, so going forward relies on the frame's CanGoForward alone.

Timing matters a little too. The shortcuts are attached in the constructor, while Page_Loaded waits 500 milliseconds before it does anything else, so a key can arrive before any page has been opened. The frame is probably there by then with empty stacks, but I read it with a conditional access so that a missing frame simply counts as nowhere to go. Attaching in Page_Loaded instead would risk a second set of accelerators if the page were loaded again.

Each move must also refresh the go-back button. After a menu choice the code raises CanGoBack, and the constructor's handler realigns the button when the value is true. A move through history changes the same state, so it needs the same notification. Going back from B to A leaves the back stack empty, and without the notification a button bound to CanGoBack would keep its old state. I put the notification and its explanation in one small method, RaiseCanGoBackChanged, which the menu path and both moves share. The menu path still raises the same property at the same point.

The return value of the two moves decides whether the input counts as consumed. In the example, a second Alt+Left while A is shown finds an empty back stack, returns false and leaves Handled false on the accelerator event, so the key is free for anything else that wants it. The first press returned true and was consumed. One limit remains: these moves do not touch the menu's selection, so the menu may still mark B while A is shown. The on-screen button probably behaves the same way, and changing the selection from here could start another navigation, so I leave it alone.

A test should open A and then B, go back and expect A with a CanGoBack notification, then go forward and expect B with another one. It should press Alt+Left with an empty back stack and expect no navigation, no exception and an unhandled event. It should repeat both directions with the side buttons, including over a control that marks pointer presses as handled. Last, a plain left press should leave the frame where it is.

@@ -3,7 +3,8 @@
  * menu selections into the view model's frame. On load it waits briefly, has the view model load
  * its data, then opens the first menu item. Each navigation raises CanGoBack, and the page's
  * handler for that change, along with resizes, keeps the go-back button lined up with the menu's
- * first button.
+ * first button. Alt+Left, Alt+Right and the mouse's side buttons move back and forward through the
+ * history of the view model's frame.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using Windows.UI.Input;
 using Windows.Foundation;
+using Windows.System;
 using WhisperUI;
 
 
@@ -56,6 +58,7 @@
                 }
             };
             SizeChanged += ShellPage_SizeChanged;
+            AddHistoryShortcuts();
         }
         private void ShellPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -81,6 +84,42 @@
             }
         }
         public object MainGrid { get { return root; } }
+        private void AddHistoryShortcuts()
+        {
+            // The accelerators belong to the whole page, so their tooltip would show up anywhere.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddHistoryAccelerator(VirtualKey.Left, TryGoBack);
+            AddHistoryAccelerator(VirtualKey.Right, TryGoForward);
+            // Also listen to handled presses, so the side buttons work over controls that claim them.
+            AddHandler(PointerPressedEvent, new PointerEventHandler(ShellPage_PointerPressed), true);
+        }
+        private void AddHistoryAccelerator(VirtualKey key, Func<bool> move)
+        {
+            // VirtualKeyModifiers.Menu is the Alt key.
+            var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Menu };
+            accelerator.Invoked += (a, b) =>
+            {
+                b.Handled = move();
+            };
+            KeyboardAccelerators.Add(accelerator);
+        }
+        private void ShellPage_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(this).Properties;
+            var moved = false;
+            if (properties.IsXButton1Pressed)
+            {
+                moved = TryGoBack();
+            }
+            else if (properties.IsXButton2Pressed)
+            {
+                moved = TryGoForward();
+            }
+            if (moved)
+            {
+                e.Handled = true;
+            }
+        }
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             await Task.Delay(500);
@@ -123,10 +162,38 @@
                         VM.Frame.Navigate(menu.PageType, menu.Parameter);
                     }
                 }
-                // Raising CanGoBack triggers the constructor's handler, which realigns the go-back
-                // button when it is true.
-                VM.RaisePropertyChanged(nameof(VM.CanGoBack));
-            }
+                RaiseCanGoBackChanged();
+            }
+        }
+        /// <summary>
+        /// Returns false, without navigating, when there is no earlier page. Uses VM.Frame because
+        /// this page's own Frame property is the frame that hosts the shell.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (VM.CanGoBack == true && VM.Frame?.CanGoBack == true)
+            {
+                VM.Frame.GoBack();
+                RaiseCanGoBackChanged();
+                return true;
+            }
+            return false;
+        }
+        private bool TryGoForward()
+        {
+            if (VM.Frame?.CanGoForward == true)
+            {
+                VM.Frame.GoForward();
+                RaiseCanGoBackChanged();
+                return true;
+            }
+            return false;
+        }
+        private void RaiseCanGoBackChanged()
+        {
+            // Raising CanGoBack triggers the constructor's handler, which realigns the go-back
+            // button when it is true.
+            VM.RaisePropertyChanged(nameof(VM.CanGoBack));
         }
         public UIElementCollection Root { get { return root.Children; } }
     }
